A share margin trade can be built around a ticker that is not a stock, and nothing objects at that point. The mistake only surfaces when something first reads the trade's StockTicker, as a bare cast failure far from the code that supplied the wrong record.

Such a trade, open or closed, should be refused as soon as it is constructed. It should still fail with InvalidCastException, but with a message giving the expected and the actual ticker type. Trades on stocks, and trades that have no ticker at all, must keep working as they do now.

Both constructors hand their arguments to the base class and then call Initialize, which has an empty body. So once the base constructor returns, nothing in this class looks at what kind of ticker the trade ended up with. The only place where the type matters is the StockTicker getter, a hard cast of base.Ticker, and its comment already admits that a ticker of another type throws there.

That makes the failure late. The object exists, gets put into a collection and travels on as a valid share margin trade, and the error belongs to whoever happens to read StockTicker first. I know that these trades are fed into a PrintPreview of ShareMarginTrade together with a XAML template. If the template binds to StockTicker, the getter probably runs inside data binding, where an exception tends to end up as a blank cell and a trace line. A wrong record would then look like a cosmetic gap on a printed page.

Take a trade whose base.Ticker is an instance of some other ticker class, say one for a fund. Under the present code construction succeeds, and the first read of StockTicker throws InvalidCastException with the runtime's generic text. With the check in place, the constructor itself throws InvalidCastException, and the message names StockTicker as the expected type and the full name of the fund class as the actual one. The caller that picked the record is still on the stack, so the stack trace points at the real mistake.

Now take the two inputs that must not change. With a real StockTicker the check returns at once, and the getter hands back the same object as today. With a null ticker the present cast yields null without throwing, because casting a null reference is legal. I keep that: the check lets null pass, so construction succeeds and StockTicker still returns null. Whether a trade without a ticker makes sense is a different question, and tightening it here would refuse something that is accepted now.

The natural home for the check is the method both constructors already call last. By then the base constructor has finished, and the open and the closed variant get the same rule without repeating it. Initialize says nothing about what it would now do, though, so I rename it to EnsureStockTicker. It is private and the class is sealed, so the new name concerns only the two constructor bodies.

The obvious alternative is to swap the cast for an as conversion, so that the getter returns null for a foreign ticker. That would hide the problem further: a wrong ticker and a missing one would look alike, and the reader of the property would hit a null reference somewhere else. Improving only the message in the getter is also too little, since the error would still appear at read time. I also considered throwing ArgumentException from the constructor, which is more conventional for bad input, but the offending value is the ticker held by the base and not an argument of its own. Staying with InvalidCastException also means that any handler written for today's failure still recognises the type.

The cast in the getter stays. It is needed to give the property its type, and it remains a backstop should the base ever hand out a different ticker later on. Its comment does have to change, because it presents the getter as the place where a wrong ticker is discovered. The summary at the top of the file should mention the check too. The open-trade object needs no equivalent, since both constructors accept only OpenShareMarginTradeObject in the first place.

One assumption has to be checked: base.Ticker must be usable as soon as the base constructor returns. It is probably derived from the open-trade object and the config passed in, which would make it safe. If it were filled in later, the check would see null and let the trade through, so the old late failure would remain but no good trade would be refused. The other visible consequence is intended: code that builds a list of trades from stored records now stops at a bad record, where before it carried on.

Tests should pin the rule for each constructor separately: a foreign ticker throws InvalidCastException during construction, and its message contains both type names. For each constructor a StockTicker should come back as the same reference, and a null ticker should construct cleanly and read back as null.

@@ -1,9 +1,12 @@
 /*
  * Margin trade on a share: both constructors pass their arguments to MarginTradeBase, one for a
  * trade still open and one that also carries the close quantity, close record and profit and loss
- * at closing. The typed properties cast the base's open-trade object and ticker to their
- * share-specific types, and market exposure is the best price times the quantity.
+ * at closing. Both check the type of the ticker while the trade is being built, so a ticker that
+ * is not a stock is refused there and not when a view reads it. The typed properties cast the
+ * base's open-trade object and ticker to their share-specific types, and market exposure is the
+ * best price times the quantity.
  */
+using System;
 using PortfolioManager.BusinessModel;
 using PortfolioManager.DatabaseModel;
 
@@ -25,7 +28,7 @@
                 exposure,
                 commission)
         {
-            this.Initialize();
+            this.EnsureStockTicker();
         }
 
         public ShareMarginTrade(
@@ -45,11 +48,25 @@
                 closeShareMarginTradeObject,
                 profitAndLossDuringClosing)
         {
-            this.Initialize();
+            this.EnsureStockTicker();
         }
 
-        private void Initialize()
+        // Last step of both constructors: the base has its ticker by now, and the caller that chose
+        // the trade record is still on the stack, so a wrong ticker is reported where it came from.
+        private void EnsureStockTicker()
         {
+            var ticker = base.Ticker;
+
+            // A missing ticker is let through; StockTicker returns null for it.
+            if (ticker is null || ticker is StockTicker)
+            {
+                return;
+            }
+
+            // Same exception type as the cast in StockTicker, but naming both types.
+            throw new InvalidCastException(
+                $"A share margin trade needs a ticker of type {nameof(StockTicker)}, " +
+                $"but its ticker is of type {ticker.GetType().FullName}.");
         }
 
         public OpenShareMarginTradeObject OpenShareMarginTradeObject
@@ -62,7 +79,9 @@
 
         public StockTicker StockTicker
         {
-            // Same hard cast for the ticker, so a ticker that is not a StockTicker throws here.
+            // Same hard cast for the ticker. EnsureStockTicker has already refused any other ticker
+            // type during construction, so this only throws if the base changes its ticker later.
+            // A trade without a ticker gives null.
             get => (StockTicker) base.Ticker;
         }
 
